On the cures map, a cure box goes from a white question mark to its coloured, named state the moment the player reaches that cure, and nothing marks the change. On a map full of boxes, a new discovery is easy to miss. When a cure turns from unknown to known while the map is open, its box should briefly pulse so the eye is drawn to it. The pulse should stop once the player hovers the box. Boxes should not pulse when first filled in, and side effects, which are always named, should never pulse.

Today `UpdateValues` decides in one step whether the box's effect is known. That is true for any side effect (`effect.level < 0`) or when `backbone.currentGame.IsCureVisible(effect, false)` allows it. It then writes the title text and sets `background.color` to either `GetColorByLevel(effect.level)` or plain white. The box keeps no memory of what it showed last time. A refresh that reveals a cure therefore looks exactly like a refresh that changes nothing, apart from the colour and title swap, and that swap is easy to overlook among dozens of boxes. The family that owns the boxes calls `box.UpdateValues()` to refresh them, so this method is the natural point to notice the transition.

To notice it, the box has to remember whether its effect was known at the previous update. I keep a `wasKnown` flag. I also need a second flag, `knownStateSet`, that says whether any update has happened since `SetEffect`. Without it, the very first `UpdateValues` call, the one `SetEffect` makes while the map is built, would count every visible cure as "newly revealed", and the whole map would pulse on open. `SetEffect` clears `knownStateSet`, so a box that is reused for a different effect also starts clean.

The colour the box should rest at is now stored in a `baseColor` field instead of being written straight to the sprite. `UpdateValues` still ends by setting `background.color = baseColor`. Right after any update, the sprite therefore shows exactly what it showed before this change: the level colour for known effects and white for unknown ones. The existing screen tests only read title text, and the title logic keeps the same conditions and strings, so they should behave as before. A test for the new behaviour should call `UpdateValues` once with the cure hidden, make it visible, and call again. It should then check that the box is flashing, that a hover stops it, and that the background returns to `GetColorByLevel(effect.level)`. It should also check that a box whose first update already sees the cure never flashes.

For the animation I use a `private void Update()` in the same style as the existing private `Start`. While `revealFlashLeft` is above zero, it counts down by `Time.deltaTime` and blends the background toward white with `Color.Lerp`. The blend weight is `REVEAL_FLASH_STRENGTH * pulse * pulse`, where pulse is the sine of the elapsed fraction times `REVEAL_FLASH_PULSES * Mathf.PI`. Squaring the sine keeps the weight between 0 and `REVEAL_FLASH_STRENGTH` and gives `REVEAL_FLASH_PULSES` bright peaks over the run. The weight is 0 at the start, so the first frame matches the colour `UpdateValues` just set, and there is no jump. When the timer reaches zero, I write `baseColor` back explicitly instead of trusting the sine to land exactly on zero. `BigPharmaBase` probably does not declare its own `Update`, since this class already defines `Start` privately without trouble, but that is worth confirming.

I considered adding a child object, such as a "new" badge, next to `Selected`. But `selected` is looked up with `transform.Find`, and a missing child would break at runtime on every existing prefab. Tinting the background that the class already owns needs no prefab change. Blending toward white, not toward some new accent colour, keeps the pulse readable on every level colour from `COLOR_BY_LEVEL`. A strength of 0.6 avoids washing the box out completely into the "unknown" white.

As a worked example, take a level 2 cure. At the first update the cure is not visible, so the title is the unknown-cure string, `baseColor` is white, and no flash starts because `knownStateSet` was false. The player then reaches the cure, and the next `UpdateValues` finds it known. Today that call would just set the colour to `COLOR_BY_LEVEL[2]`. With the new lines it sets the same colour and also starts a 2.4 second flash, because the state was set, the cure was not known before, and it is now. At 0.4 seconds in, the phase is 0.4 / 2.4 × 3π = π/2, the sine is 1, and the box shows the level 2 colour blended 60% toward white. At 0.8 seconds the phase is π, the weight is 0, and the box is back at the level colour before the next peak.

Side effects never pulse. They are known at every update, so `wasKnown` is already true from the first call and the "was unknown, now known" condition cannot hold. If a cure somehow becomes unknown again, the `else if (!known)` branch cancels any running flash, so a white question-mark box never pulses.

Hovering is the clearest sign that the player has seen the box. The `OnHoverOver` handler therefore calls `StopRevealFlash` before it shows the info panel. `StopRevealFlash` only touches the sprite when a flash is actually running, and then it restores `baseColor`. Calling it from `SetEffect` is therefore harmless for a fresh box, and it stops a reused box from carrying on a pulse that belonged to its previous effect. I make it public so `CureMap` or a dialog could clear pulses later, but nothing outside has to call it.

If `UpdateValues` runs again while a flash is in progress and the cure is still known, the flash is neither restarted nor cancelled. `wasKnown` is already true, so the start condition fails, and `known` is true, so the cancel branch is skipped. The method's own `background.color = baseColor` only lasts until the next frame, when `Update` resumes the blend from the remaining time. The doc comment on `UpdateValues` gets the new behaviour, including the rule that the first update after `SetEffect` never pulses.

@@ -78,11 +78,25 @@
 		}
 	}
 
+	/// <summary>
+	/// How long, in seconds, a box pulses after its cure becomes known, how many bright peaks fit in
+	/// that time, and how far towards white the background goes at a peak.
+	/// </summary>
+	private const float REVEAL_FLASH_DURATION = 2.4f;
+	private const int REVEAL_FLASH_PULSES = 3;
+	private const float REVEAL_FLASH_STRENGTH = 0.6f;
+
 	public Effect effect;
 	public CureMap cureMap;
 
+	private bool knownStateSet = false;
+	private bool wasKnown = false;
+	private float revealFlashLeft = 0f;
+	private Color baseColor = Color.white;
+
 	private void Start() {
 		uiItem.OnHoverOver += () => {
+			StopRevealFlash();
 			backbone.cureInfoPanel.SetEffect(effect, transform.position);
 		};
 		uiItem.OnHoverOut += () => {
@@ -96,20 +110,58 @@
 	public void SetEffect(Effect effect, CureMap cureMap) {
 		this.effect = effect;
 		this.cureMap = cureMap;
+		knownStateSet = false;
+		StopRevealFlash();
 		SetSelected(false);
 		UpdateValues();
 	}
 
 	/// <summary>
-	/// A cure is named once IsCureVisible allows it. Side effects are always named.
+	/// A cure is named once IsCureVisible allows it. Side effects are always named. When a cure
+	/// turns from unknown to known between two updates, the box pulses for a moment so the player
+	/// notices the discovery. The first update after SetEffect never pulses.
 	/// </summary>
 	public void UpdateValues() {
-		if (effect.level < 0 || backbone.currentGame.IsCureVisible(effect, false)) {
+		bool known = effect.level < 0 || backbone.currentGame.IsCureVisible(effect, false);
+		if (known) {
 			title.text = SS("&" + effect.id + ">");
-			background.color = GetColorByLevel(effect.level);
+			baseColor = GetColorByLevel(effect.level);
 		} else {
 			title.text = SS("&unknowncure>");
-			background.color = Color.white;
+			baseColor = Color.white;
+		}
+		if (known && knownStateSet && !wasKnown) {
+			revealFlashLeft = REVEAL_FLASH_DURATION;
+		} else if (!known) {
+			revealFlashLeft = 0f;
+		}
+		wasKnown = known;
+		knownStateSet = true;
+		background.color = baseColor;
+	}
+
+	private void Update() {
+		if (revealFlashLeft <= 0f) {
+			return;
+		}
+		revealFlashLeft -= Time.deltaTime;
+		if (revealFlashLeft <= 0f) {
+			revealFlashLeft = 0f;
+			background.color = baseColor;
+			return;
+		}
+		float elapsed = REVEAL_FLASH_DURATION - revealFlashLeft;
+		float pulse = Mathf.Sin(elapsed / REVEAL_FLASH_DURATION * REVEAL_FLASH_PULSES * Mathf.PI);
+		background.color = Color.Lerp(baseColor, Color.white, REVEAL_FLASH_STRENGTH * pulse * pulse);
+	}
+
+	/// <summary>
+	/// Ends a running reveal pulse and puts the background back to its level colour.
+	/// </summary>
+	public void StopRevealFlash() {
+		if (revealFlashLeft > 0f) {
+			revealFlashLeft = 0f;
+			background.color = baseColor;
 		}
 	}
 
